The feed poll tests cover the happy paths and two refusals (a forged token, impersonation without permission), but nothing pins down what a poll does with bad or awkward lines in a source. Four cases are untested. A blank line in the middle of a text source could end the poll early. A JSON source could hold a broken line, a non-object or an unknown target. A jws source could hold lines that are not signed tokens at all. A `postAs` could name nobody. Each of these should be dropped on its own, without stopping the lines that follow or posting anything unintended.

The `poll` helper writes the given lines to a temporary file, swapping single quotes for double quotes. It registers a source row per filter of a new feed and runs `PulseTaskType.SystemFeedPollTask` once against the primary filter. The existing facts feed it well-formed input, apart from two refusals. One is a JWS token signed with `key.ToUpper()`. The other is a `postAs` update polled without `allowImpersonation`. Every other line is valid and is expected to post. The only blank line sits at the very end of the text source.

That leaves the input-handling edges of the poller unpinned. A loop that reads a source one line at a time can easily treat the first empty line as the end of input, or let one unparsable line throw and abandon the rest of the file. Either would probably pass today's tests. In the text test the empty line is last, and in the JSON and JWS tests nothing is malformed. I want each of these edges written down as a fact. Each one should pair the bad input with a good line after it, so the test proves both that the bad line posts nothing and that the poll carries on.

For text sources, I poll "first", "", "", "second" and check that the feed's activities, ordered by text, join to "first,second". Under a loop that stops at a blank line this would give just "first". Under one that skipped blank lines badly it could give extra empty activities. The join catches both.

For JSON sources I use three bad lines ahead of one good one. The first is a truncated object, "{'data':{'text':", which the helper turns into unparsable JSON. The second is "[1,2]", valid JSON that is not an update object. The third is a `to` aimed at the activities of a stream whose id is a fresh Guid, so no stream matches. The good line is plain and has no target. A `QuerySingle<string>` over all activities must return "after the bad lines". If any bad line posted, QuerySingle would throw on a second row. If any threw and stopped the poll, there would be no row at all.

For JWS sources the existing test only covers a wrong key. I add two other failures. One is a line that is plain JSON and not a token at all. The other is the valid token with its signature cut off, kept up to and including the last dot. The stripped token carries the same payload as the valid one, so if signature checking were skipped it would post "signed" a second time. The single-row assertion catches that exactly. The helper's comment that tokens hold no quote stays true: the stripped token is still base64url, and the plain JSON line is meant to have its quotes swapped.

For impersonation, the existing test proves that `postAs` is refused without `allowImpersonation`. It says nothing about `postAs` naming an address no account has when impersonation is allowed. The comment there says an update refused for lack of `allowImpersonation` is dropped rather than posted as the source's account. I apply that rule here too. Polling with `allowImpersonation` true, an update posting as "nobody@example.com" followed by a plain update, must leave exactly one activity, "as news". That rules out both a silently created account and a fallback to the 'news' author. It also rules out an exception that swallows the plain line.

I place each new fact right after the existing fact on the same format, so the file keeps its grouping by source kind. I do not touch the helper or any existing assertion. I reuse the file's own idioms: `TestDb.Fresh()` per test, `poll` with the system entity type, QuerySingle as the proof of "nothing else posted", and a comment on each assertion saying what it proves. The new facts use only Dapper, Jose and string methods the file already calls, so no import changes. If the poller currently stops on a blank line or throws on a broken line, these facts will fail. That is the point: they state the behaviour a feed operator would expect from an untrusted or hand-edited source.

@@ -39,6 +39,14 @@
         }
 
         [Fact]
+        public void BlankLinesInTheMiddleOfATextSourceDoNotEndThePoll() {
+            using var db = TestDb.Fresh();
+            var feedId = poll(DatabaseConstants.EntityTypes.System, "text", false, "first", "", "", "second");
+            // Both lines around the blanks are shared, and the blanks share nothing.
+            Assert.Equal("first,second", string.Join(",", db.Query<string>("select Text from Activities where FeedId = @feedId order by Text", new { feedId })));
+        }
+
+        [Fact]
         public void JsonStatusGoesToTheSystemFeedAFoundOrNewPageOrTheStreamNamed() {
             using var db = TestDb.Fresh();
             var ann = TestDb.AddUser("ann@example.com");
@@ -58,6 +66,19 @@
         }
 
         [Fact]
+        public void BadJsonLinesAreDroppedAndTheLinesAfterThemStillPost() {
+            using var db = TestDb.Fresh();
+            // In turn: a truncated object, JSON that is not an update, and a stream that does not exist.
+            poll(DatabaseConstants.EntityTypes.System, "application/json", false,
+                "{'data':{'text':",
+                "[1,2]",
+                "{'to':'http://localhost:8080/streams/" + Guid.NewGuid() + "/activities','data':{'text':'lost'}}",
+                "{'data':{'text':'after the bad lines'}}");
+            // QuerySingle proves that no bad line posted and that none stopped the poll.
+            Assert.Equal("after the bad lines", db.QuerySingle<string>("select Text from Activities"));
+        }
+
+        [Fact]
         public void JwsUpdatesArePostedOnlyWhenTheyVerifyWithTheSourcesKey() {
             using var db = TestDb.Fresh();
             // The second token is signed with a different key, so it must fail verification.
@@ -65,6 +86,19 @@
                 JWT.Encode("{'data':{'text':'signed'}}", Encoding.UTF8.GetBytes(key), JwsAlgorithm.HS256),
                 JWT.Encode("{'data':{'text':'forged'}}", Encoding.UTF8.GetBytes(key.ToUpper()), JwsAlgorithm.HS256));
             // QuerySingle proves that the forged update posted nothing.
+            Assert.Equal("signed", db.QuerySingle<string>("select Text from Activities"));
+        }
+
+        [Fact]
+        public void JwsSourcesDropLinesThatAreNotSignedTokens() {
+            using var db = TestDb.Fresh();
+            var token = JWT.Encode("{'data':{'text':'signed'}}", Encoding.UTF8.GetBytes(key), JwsAlgorithm.HS256);
+            // Plain JSON and the same token stripped of its signature must both fail verification.
+            poll(DatabaseConstants.EntityTypes.System, "jws", false,
+                "{'data':{'text':'unsigned'}}",
+                token.Substring(0, token.LastIndexOf('.') + 1),
+                token);
+            // QuerySingle proves that only the whole token posted.
             Assert.Equal("signed", db.QuerySingle<string>("select Text from Activities"));
         }
 
@@ -98,6 +132,17 @@
         }
 
         [Fact]
+        public void PostAsAnUnknownAddressIsDroppedEvenWhereImpersonationIsAllowed() {
+            using var db = TestDb.Fresh();
+            poll(DatabaseConstants.EntityTypes.System, "application/json", true,
+                "{'postAs':'nobody@example.com','postAsType':'Email','data':{'text':'as nobody'}}",
+                "{'data':{'text':'as news'}}");
+            // QuerySingle proves that the unknown postAs posted nothing, neither as a new account
+            // nor as the source's account, and did not stop the next line.
+            Assert.Equal("as news", db.QuerySingle<string>("select Text from Activities"));
+        }
+
+        [Fact]
         public void OnlySystemFeedsArePolled() {
             // Only the reset matters; the connection is not needed.
             TestDb.Fresh().Dispose();
